Vectors stored in JSON always keep every digit of their floats, so long vertex, normal and uv lists take more text than their precision is worth. Let code that stores a 2D or 3D vector choose how many decimal places to keep, to make saved models smaller. Vectors stored without that choice must keep their exact values, and the JSON fields must stay the same.

The constructors that take a Vector2 or a Vector3 copy the components straight into the fields: x and y in ExVec2, and z in ExVec3 after the cast has passed x and y to the base. Whatever noise a float carries in its last digits therefore goes into the JSON. For a single position that hardly matters, but Object3D builds one of these objects per vertex, per normal and per uv, so the digits add up across a mesh. At present a caller who wants fewer has to round each component before wrapping the vector.

I want the choice to sit where the vector is wrapped, as a second constructor next to each existing one, taking the number of decimals. Rounding inside the existing constructors would silently alter what Object3D, TranslationStep and the others save, so those stay exact. A custom JSON converter could also shorten the text, but it would apply per type or per property rather than per value, and it is much more machinery. The field names and their number do not change, so rounded and exact vectors have the same shape in a file.

Take the Vector3 (0.33333334, 1.5, -2.00004). Today x, y and z are stored exactly as given, and that stays true for the one-argument constructor. With three decimals the new constructor stores 0.333, 1.5 and -2. The cast back to float picks the float nearest to the rounded decimal, so a serializer that writes the shortest round-trip form should emit 0.333 without a tail of digits. In ExVec3, x and y are rounded by the base constructor and z by the same helper, so all three components follow one rule.

The helper relies on System.Math.Round, which settles exact halves towards the even digit: 0.125 at two decimals becomes 0.12, not 0.13. That is fine for storage, where the error stays within about half a unit of the last kept place. The same method accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. I let that exception through, because quietly clamping a bad count would hide a caller's mistake, and I state the range in the comment. I offer nothing similar for quaternions: rounding their components separately generally leaves them slightly off unit length, which is a poor trade for a rotation.

Existing calls such as new ExVec3(value) and new ExVec2(v) pass one argument and keep resolving as they do now, and a vector plus an int cannot be confused with the constructors that take plain floats. Tests should pin down that the one-argument form returns its input unchanged, that the example above rounds in all three components, that 0.125 at two decimals gives 0.12, and that a negative count throws. A JSON round trip of a rounded ExVec3 is worth adding too, to confirm that it reads back with the same values.

@@ -30,6 +30,24 @@
         {
             this.x = v.x;
             this.y = v.y;
+        }
+
+        /// <summary>
+        /// Stores the vector rounded to the given number of decimals (0 to 15),
+        /// which keeps the json small for long lists.
+        /// </summary>
+        public ExVec2(Vector2 v, int decimals)
+        {
+            this.x = round(v.x, decimals);
+            this.y = round(v.y, decimals);
+        }
+
+        /// <summary>
+        /// Rounds a single component. Exact halves go to the even digit.
+        /// </summary>
+        protected static float round(float value, int decimals)
+        {
+            return (float)System.Math.Round((double)value, decimals);
         }
 
         /// <summary>
@@ -77,6 +95,15 @@
         public ExVec3(Vector3 v) : base((Vector2)v)
         {
             this.z = v.z;
+        }
+
+        /// <summary>
+        /// Stores the vector rounded to the given number of decimals (0 to 15).
+        /// x and y are rounded by the base class, z is rounded here.
+        /// </summary>
+        public ExVec3(Vector3 v, int decimals) : base((Vector2)v, decimals)
+        {
+            this.z = round(v.z, decimals);
         }
 
         public ExVec3(Quaternion q) : base(q)
